The login window can only be driven with the mouse. A user types the phone number, has to click into the code box, types the code, then has to reach for the mouse again to press the login button. Pressing Enter in either box does nothing in the window's code. The form should work from the keyboard. Enter in the phone box should move on to the code box. Enter in the code box should log in exactly as the login button does, and must not fire a second request while a login is running. After a code is sent, the cursor should already be in the code box.

Today the window reacts only to button clicks. The constructor stores the service and the callback, then calls InitializeComponent, and subscribes to nothing else. SendCodeButton_Click and LoginButton_Click are the only ways into the two flows. When a code has been sent, the success branch starts the countdown and hides the message, but it leaves focus where it was. That is usually the send button, which has just been disabled. So a keyboard user ends up with focus on a disabled control and has to click into the code box before typing the six characters that just arrived.

I want three small behaviours. Enter in PhoneTextBox moves focus to CodeTextBox. Enter in CodeTextBox runs the same login path as the button. A successful send puts focus in CodeTextBox.

For Enter in the code box, I call LoginButton_Click directly rather than copying its body. Validation, the loading state, the callback and Close then stay in one place, and the key cannot drift from the button. The important guard is LoginButton.IsEnabled. SetLoginButtonLoading(true) disables the button before the await and SetLoginButtonLoading(false) re-enables it afterwards. Checking IsEnabled before calling the handler therefore blocks a second VerifyOtpAndLoginAsync while one is already running. Without that check, holding Enter could start several requests, and each of them would try to invoke _onLoginSuccess and Close.

I subscribe to PreviewKeyDown in the constructor after InitializeComponent, not to KeyDown. A text box may swallow Enter during the bubbling phase depending on its settings, and the watermark behaviour may attach its own handlers. The tunnelling event reaches my handler first either way. Wiring it in code-behind, not in markup, keeps the feature in one place next to the handlers it calls. Each handler sets e.Handled = true for Enter so the key does nothing further. If the markup probably marks a default button somewhere, handling the key here also keeps one Enter from triggering both that button and my call. Every other key returns early and is left alone, so typing, backspace and tab behave as before.

Enter in the phone box only moves focus; it does not send a code. Sending costs a real request and starts a 60-second lockout. An accidental Enter after the phone number should not trigger that. Clicking "get code" stays a deliberate action, and Enter just walks the form.

A few cases to check. Enter in the code box with an invalid phone shows Error_PhoneInvalid through the same early return as the button, and no request is made. Enter with a code whose trimmed length is not 6 shows Error_CodeInvalid. Enter while a login is in flight does nothing because the button is disabled. After a failure SetLoginButtonLoading(false) re-enables the button, so the next Enter retries. Focusing CodeTextBox after a send happens only in the success branch. On failure, focus and the re-enabled send button stay as they are.

Two concrete inputs. With phone 13812345678 and code 123456, pressing Enter in the code box today does nothing in this window's code. With the change, it calls LoginButton_Click: both checks pass, the button shows the loading text, and the verify request goes out. With phone 12812345678 and any code, Enter now shows Error_PhoneInvalid, just as clicking would, because IsValidPhoneNumber rejects a second digit of 2.

Nothing callers rely on changes. The constructor signature, IsValidPhoneNumber and RegisterPage's use of the same constructor stay as they are. The only new using is System.Windows.Input, for Key and KeyEventArgs. A test should pin down four things. Enter in the code box with valid input calls VerifyOtpAndLoginAsync once. A second Enter during the await does not call it again. Enter in the phone box moves focus without calling SendOtpAsync. A successful send leaves keyboard focus in the code box.

@@ -11,6 +11,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PeekSentry.WPF.Behaviors;
 using PeekSentry.WPF.Services;
@@ -37,6 +38,9 @@
         _authService = authService;
         _onLoginSuccess = onLoginSuccess;
         InitializeComponent();
+
+        PhoneTextBox.PreviewKeyDown += PhoneTextBox_PreviewKeyDown;
+        CodeTextBox.PreviewKeyDown += CodeTextBox_PreviewKeyDown;
     }
 
     /// <summary>
@@ -62,6 +66,8 @@
             StartCountdown();
             // Hides any earlier validation error once the code has been sent.
             ShowErrorMessage(string.Empty);
+            // Puts the cursor where the received code is typed.
+            CodeTextBox.Focus();
         }
         else
         {
@@ -106,6 +112,38 @@
         else
         {
             ShowErrorMessage(result.ErrorMessage ?? LanguageProvider.Instance.Error_LoginFailed);
+        }
+    }
+
+    /// <summary>
+    /// Enter in the phone box moves on to the code box; it does not send a code.
+    /// </summary>
+    private void PhoneTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CodeTextBox.Focus();
+    }
+
+    /// <summary>
+    /// Enter in the code box logs in as if the login button were clicked; while a login is running
+    /// the button is disabled and the key is ignored, so no second request is sent.
+    /// </summary>
+    private void CodeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (LoginButton.IsEnabled)
+        {
+            LoginButton_Click(LoginButton, new RoutedEventArgs());
         }
     }
 
